The screen fader has no notion of "the fade in progress". If a fade starts while another is still running, both tweens drive the same images at once. The older fade's completion event and callback then fire in the middle of the newer fade, and they switch click blocking off while the screen is still changing. The fader should own its fades. A new fade should cleanly replace a running one from wherever the alpha currently is, and the interrupted fade should signal nothing. Callers need a way to ask whether a fade is running and a public `CancelFade()` to stop one. Releasing the fader should also stop its tweens, including the endless spinner.

Right now `FadeIn` and `FadeOut` each fire off two DOTween tweens, one on `_loadingImg` and one on `_fadeImg`, and discard the handles. Only the fade image's tween carries an `OnComplete`. That callback raises `OnFadeInComplete` or `OnFadeOutComplete`, switches `raycastTarget` off on both images, and runs the caller's callback. Nothing records that a fade is under way, so a second call simply adds two more tweens on the same targets.

Take `FadeOut()` followed half a second later by `FadeIn(false)`. The fade-out tween waits its `DELAY` of 0.3 s and then fades for `DURATION` 0.35 s, ending around 0.65 s. The fade-in starts at 0.5 s and would end around 0.85 s. Between 0.5 and 0.65 both tweens write the alpha of the same image every frame. Which one wins probably depends on DOTween's update order, not on what the caller meant. At about 0.65 s the fade-out's `OnComplete` runs. `DOTween.Complete(_loadingImg, false)` completes every tween whose target is `_loadingImg`, and that includes the fade-in's loading tween, so the spinner jumps to full alpha. `OnFadeOutComplete` then tells listeners the screen is clear, and both images stop blocking clicks, while the fade-in still has about 0.2 s to go. The result is a clear signal, a popped icon and an unblocked screen in the middle of a fade to black.

The reverse case has a similar gap. `FadeIn(false)` followed 0.1 s later by `FadeOut()` leaves the fade-in running to 0.35 s while the fade-out sits in its delay. At 0.35 s `OnFadeInComplete` fires and `raycastTarget` goes off. After that the fade-out starts from a fully opaque screen, with input already passing through. A caller that meant "never mind, fade back out" still gets an in-complete event it did not want.

The fix I want is for the fader to keep references to the two fade tweens it creates, `_fadeTween` and `_loadingTween`. Every new fade first kills whatever those point at. DOTween's `Kill()` without completing leaves the image at its current alpha and does not run `OnComplete`. So the interrupted fade raises no event and runs no callback, and the new `DOFade` picks up from the current alpha. That is the behaviour the task asks for, and I will state it in the file header because it is a change a caller can notice: a callback passed to an interrupted fade never runs.

The code itself hints at another option. I could call `DOTween.Kill(_fadeImg)` and `DOTween.Kill(_loadingImg)` by target, in the same style as the existing `DOTween.Complete(_loadingImg, false)`. I prefer holding the handles. Killing by target would also kill any tween another script happens to run on these images. The comment in `FadeOut` already takes care to say that other tweens in the game run on. Handles also let me answer "is a fade running?" directly. A third option, completing the old fade instead of killing it, would snap the screen to an end state and fire the stale callback, which is exactly the problem.

With the handles in place, the `DOTween.Complete(_loadingImg, false)` in the fade-out completion becomes a completion of `_loadingTween` alone. The intent of that line is to make sure the loading icon has finished its fade before listeners react, and the handle does that without reaching other tweens on the image. The loading tween is created first with the same delay, duration and ease, so it has usually already finished and been auto-killed by then. Calling `Complete()` on a killed tween makes DOTween log an invalid-tween warning, so I guard it with `IsActive()`, which is an extension that is also safe on a null reference. I guard the kills in the stop helper the same way and null the fields afterwards. The comment above that line has to be reworded to match.

The ordering inside the completion callbacks is the subtle part. `FadeIn(true)` calls `FadeOut()` from inside its own `OnComplete`, and listeners of either event may start a new fade too. If the callback cleared the handles at the end, it would wipe out the handles of the fade that `FadeOut()` or a listener had just started. So each completion callback clears `_fadeTween` and `_loadingTween` first, before it invokes events, chains or runs callbacks. In the fade-out callback the loading tween has to be completed before that clearing, so the order there is complete, clear, then invoke. Because the handles are already null when the chained `FadeOut()` runs its stop step, that step does nothing. The fade-in tween is therefore not killed from inside its own callback, and the autoOut path behaves as before.

For callers I add a read-only `IsFading` that is true while `_fadeTween` is active. That covers the fade-out's initial delay, since a delayed tween is active. Only the fade image's tween decides it, which matches the fact that only that tween carries the completion logic. I also add a public `CancelFade()`. It runs the same stop step and turns `raycastTarget` off on both images, so a cancelled fade does not leave the screen swallowing clicks. It deliberately leaves the alpha where it is; moving the screen somewhere is the job of `FadeIn` and `FadeOut`. The kill logic itself lives in a private helper, so `FadeIn`, `FadeOut`, `CancelFade` and release all share one definition of stopping.

Release is the last gap. `OnAwake` starts an infinite incremental rotation on `_loadingTransform` and throws that handle away too. `OnReleaseResource` then destroys the GameObject while that loop, and possibly a fade, still target its components. I will keep the rotation in `_rotateTween` and kill it, together with any running fade, before `Destroy(gameObject)`. That way nothing keeps driving destroyed objects, and DOTween does not have to catch it in safe mode. The spinner keeps its current behaviour for the whole life of the fader; only its handle is new.

Nothing in the public surface that callers use today changes. `FadeIn(bool)`, `FadeIn(bool, Action)`, `FadeOut()` and `FadeOut(Action)` keep their signatures. The proxy that calls `ScreenFader.Instance.FadeOut()` still compiles and still gets a fade-out, and the singleton identity check in the tests is unaffected. The durations, delay, ease, autoKill setting and the order of work inside an uninterrupted completion stay as they are. The only difference on the happy path is that the handles are cleared before the events fire.

Rerunning the two examples under the new code: `FadeOut()` then `FadeIn(false)` at 0.5 s kills the fade-out tweens partway through. No `OnFadeOutComplete` fires and the spinner is not snapped. The fade-in runs from the current alpha to 1, finishing at about 0.85 s, and only then fires `OnFadeInComplete` and releases input. `FadeIn(false)` then `FadeOut()` at 0.1 s kills the fade-in at about 0.163 alpha, which is InOutQuad at t ≈ 0.286. No in-complete event fires, the fade-out waits its delay and fades from that partial value to 0, and click blocking stays on until it finishes.

Tests should pin down several things. `IsFading` is true right after `FadeIn` and false once it completes. Starting `FadeOut` during a `FadeIn` never invokes `OnFadeInComplete` or the fade-in callback. `FadeIn(true)` still fires `OnFadeInComplete` and then `OnFadeOutComplete` exactly once each, with `IsFading` true in between. `CancelFade` leaves both images with `raycastTarget` false and fires neither event. Calling `CancelFade` with no fade running does nothing harmful.

@@ -4,7 +4,9 @@
  * pass-through back on, can chain straight into FadeOut, and then runs the caller's callback.
  * FadeOut waits DELAY before fading both images out and signals the same way through
  * OnFadeOutComplete. Each fade sets raycastTarget on while it runs, so clicks are blocked only
- * during the tween.
+ * during the tween. Starting a fade while another is running kills the running one where it
+ * stands, without its completion event or callback, and the new fade carries on from the current
+ * alpha. CancelFade stops a fade the same way, and IsFading reports whether one is running.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,19 @@
     [SerializeField] private Image _loadingImg;
     [SerializeField] private Transform _loadingTransform;
 
+    // Handles of the tweens this fader owns, so a new fade, a cancel or a release can stop them.
+    private Tweener _fadeTween;
+    private Tweener _loadingTween;
+    private Tweener _rotateTween;
+
+    /// <summary>
+    /// True while a FadeIn or FadeOut is running, including FadeOut's initial delay.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return _fadeTween.IsActive(); }
+    }
+
     /// <summary>
     /// Both images start click-through. The loading icon spins forever from here on, whether it is
     /// visible or not.
@@ -37,7 +52,7 @@
 
         // Incremental looping adds another 180 degrees on each 0.75 s loop instead of snapping
         // back, so the spin is continuous.
-        _loadingTransform
+        _rotateTween = _loadingTransform
             .DOLocalRotate(Vector3.forward * 180f, ROTATE_DURATION, RotateMode.Fast)
             .SetEase(Ease.Linear)
             .SetLoops(-1, LoopType.Incremental);
@@ -51,20 +66,24 @@
     public void FadeIn(bool autoOut, Action callback)
     {
         // Only the fade image's tween carries the completion logic. The loading tween just runs
-        // alongside it with the same duration and ease.
+        // alongside it with the same duration and ease. A fade already running is stopped first.
+        StopRunningFade();
         _loadingImg.raycastTarget = true;
-        _loadingImg
+        _loadingTween = _loadingImg
             .DOFade(1f, DURATION)
             .SetEase(Ease.InOutQuad)
             .SetAutoKill(true);
 
         _fadeImg.raycastTarget = true;
-        _fadeImg
+        _fadeTween = _fadeImg
             .DOFade(1f, DURATION)
             .SetEase(Ease.InOutQuad)
             .SetAutoKill(true)
             .OnComplete(() =>
             {
+                // Cleared before anything below may start the next fade and store its handles.
+                _fadeTween = null;
+                _loadingTween = null;
                 OnFadeInComplete.Invoke();
                 _fadeImg.raycastTarget = false;
                 _loadingImg.raycastTarget = false;
@@ -88,15 +107,16 @@
 
     public void FadeOut(Action callback)
     {
+        StopRunningFade();
         _loadingImg.raycastTarget = true;
-        _loadingImg
+        _loadingTween = _loadingImg
             .DOFade(0f, DURATION)
             .SetDelay(DELAY)
             .SetEase(Ease.InOutQuad)
             .SetAutoKill(true);
 
         _fadeImg.raycastTarget = true;
-        _fadeImg
+        _fadeTween = _fadeImg
             .DOFade(0f, DURATION)
             .SetDelay(DELAY)
             .SetEase(Ease.InOutQuad)
@@ -104,8 +124,13 @@
             .OnComplete(() =>
             {
                 // Completes this fader's loading fade too, before any listener starts a new fade;
-                // other tweens in the game run on.
-                DOTween.Complete(_loadingImg, false);
+                // other tweens in the game, even on the same image, run on.
+                if (_loadingTween.IsActive())
+                {
+                    _loadingTween.Complete();
+                }
+                _fadeTween = null;
+                _loadingTween = null;
                 OnFadeOutComplete.Invoke();
                 _fadeImg.raycastTarget = false;
                 _loadingImg.raycastTarget = false;
@@ -116,9 +141,45 @@
             });
     }
 
+    /// <summary>
+    /// Stops a running fade where it is. Neither completion event nor the caller's callback fires,
+    /// and both images go back to letting clicks through.
+    /// </summary>
+    public void CancelFade()
+    {
+        StopRunningFade();
+        _fadeImg.raycastTarget = false;
+        _loadingImg.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Kills the fade in progress, if any, without firing its completion event or callback, so a
+    /// new fade takes over from the images' current alpha instead of competing with it.
+    /// </summary>
+    private void StopRunningFade()
+    {
+        if (_fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+        _fadeTween = null;
+        if (_loadingTween.IsActive())
+        {
+            _loadingTween.Kill();
+        }
+        _loadingTween = null;
+    }
+
     protected override void OnReleaseResource()
     {
         base.OnReleaseResource();
+        // Kill this fader's tweens first so none keeps driving objects that are about to go away.
+        StopRunningFade();
+        if (_rotateTween.IsActive())
+        {
+            _rotateTween.Kill();
+        }
+        _rotateTween = null;
         // Releasing the singleton's resources also destroys its GameObject.
         Destroy(gameObject);
     }
